The string fields of a job estimation row start out as empty strings, and the row's own comment says a fresh row returns an empty string rather than null. That stops being true once null is assigned: the default is overwritten and the property returns null. `EstimationQuery` copies entry values such as the unit, the selection and the MBA id straight into the row, so one missing value there gives a blank column that behaves differently from an untouched one. Assigning null to any string property should leave that field as an empty string, also in copied rows. Non-null text must be stored unchanged.

Each string property on `JobEstimationRow` is a thin wrapper: the getter casts the `Value` of the matching entry in `containedFields` to `string`, and the setter writes whatever it receives into that same `Value`. The default constructor registers these fields with `string.Empty` as the default, and its comment gives the purpose: getters on a fresh row return an empty string rather than null. The setters do nothing to preserve that, so the default only holds until the first assignment of null.

This matters because of how rows are filled. `EstimationQuery` creates a fresh row and assigns `entry.DisplayValueUnit`, `entry.MBAAssociationID`, `entry.EntitySelection` and several others directly, with no fallback for missing values. An estimation entry without a unit or an association is plausible, although I still have to check which of these members can really be null. When one is, the assignment replaces a good default with null, and the row ends up in a worse state than if the property had never been touched.

Take an entry whose `MBAAssociationID` is null. Today the row starts with `MBAID` equal to `""`, the assignment stores null, and reading `MBAID` returns null. A comparison with `string.Empty` is then false, and reading `Length` throws a `NullReferenceException`. With the new setter the stored value is `""`, so the comparison is true and `Length` is 0. If `DisplayValueUnit` is `"m3"`, `FormulaCalculationUnit` returns `"m3"` both before and after, because only null is replaced.

I want the correction in the setters rather than in the getters. A getter that turned null into an empty string would satisfy code that uses the typed properties, but the null would remain in `containedFields`. The report side probably reads the fields from that collection, so it would still see two kinds of blank. Correcting the value as it is written gives both routes the same content. Fixing the assignments in `EstimationQuery` would also work for that one caller, but the default belongs to the row, and any other code that fills a row would have to remember the same rule.

All nine string properties need the same treatment, so a small private method, `SetTextValue`, takes the field name and the value and stores `value ?? string.Empty`. Repeating the operator in every setter would behave identically, but one method keeps the rule in a single place and gives its explanation a home. It indexes `containedFields` with the same key strings as before, so the lookup itself does not change. `EstimationID` stays out of this: it is a `Guid`, a value type, so null cannot be assigned to it through its property.

The copy constructor assigns through the properties, so it picks up the new behaviour without any change to its list of assignments. If a source row somehow holds a null that was written directly into its fields, the getter passes that null on and the setter of the new row stores an empty string. The source row itself is left as it was. I keep the getter casts as they are, because a value of the wrong type should still fail visibly with `InvalidCastException` instead of being hidden.

There is one visible difference for callers: code that assigns null and then tests the property for null will now find an empty string. That is the intended result, but it is worth searching for such tests before this goes in. Whitespace is deliberately not trimmed or treated as missing, so a selection of `" "` remains `" "`. Turning that into an empty string would alter real data, and nothing in the defaults calls for it.

A test should assign null to each of the nine string properties in turn and expect `string.Empty` back, since a setter that was overlooked would otherwise go unnoticed. It should also overwrite existing text with null, confirm that ordinary text and a single space survive unchanged, and copy a row after a null assignment to check that the copy also returns an empty string. The comments on the `JobName` getter, the field defaults and the class as a whole need to mention the rule, so that they keep describing what the row really stores.

@@ -1,7 +1,8 @@
 /*
  * Holds one job estimation record as ten named fields kept in the inherited containedFields
  * collection, each exposed through a typed property that reads or writes that field's Value under
- * the same key. The default constructor registers every field with its display-name and
+ * the same key. A null assigned to a string property is stored as string.Empty, the default of
+ * those fields. The default constructor registers every field with its display-name and
  * description string IDs, its type and an empty default. The copy constructor builds on it to
  * clone a row value by value. JobEstimationTable creates rows through NewRow and clones them
  * through GetNewCopiedRow, which calls the copy constructor and adds the clone to the table.
@@ -23,22 +24,23 @@
         /// </summary>
         public string JobName
         {
-            // The cast expects the stored Value to be a string or null; storing a value of another
-            // type under this key would make the getter throw InvalidCastException.
+            // The cast expects the stored Value to be a string or null. The setter never stores
+            // null, but a value of another type written to the field by other means would make the
+            // getter throw InvalidCastException.
             get { return (string)containedFields["JobName"].Value; }
-            set { containedFields["JobName"].Value = value; }
+            set { SetTextValue("JobName", value); }
         }
 
         public string EstimationCategory
         {
             get { return (string)containedFields["EstimationCategory"].Value; }
-            set { containedFields["EstimationCategory"].Value = value; }
+            set { SetTextValue("EstimationCategory", value); }
         }
 
         public string EstimationName
         {
             get { return (string)containedFields["EstimationName"].Value; }
-            set { containedFields["EstimationName"].Value = value; }
+            set { SetTextValue("EstimationName", value); }
         }
 
         public Guid EstimationID
@@ -52,36 +54,36 @@
         public string Selection
         {
             get { return (string)containedFields["Selection"].Value; }
-            set { containedFields["Selection"].Value = value; }
+            set { SetTextValue("Selection", value); }
         }
 
         public string FormulaName
         {
             get { return (string)containedFields["FormulaName"].Value; }
-            set { containedFields["FormulaName"].Value = value; }
+            set { SetTextValue("FormulaName", value); }
         }
 
         public string FormulaCalculation
         {
             get { return (string)containedFields["FormulaCalculation"].Value; }
-            set { containedFields["FormulaCalculation"].Value = value; }
+            set { SetTextValue("FormulaCalculation", value); }
         }
 
         public string MBAID
         {
             get { return (string)containedFields["MBAID"].Value; }
-            set { containedFields["MBAID"].Value = value; }
+            set { SetTextValue("MBAID", value); }
         }
         public string EstimationBreakup
         {
             get { return (string)containedFields["EstimationBreakup"].Value; }
-            set { containedFields["EstimationBreakup"].Value = value; }
+            set { SetTextValue("EstimationBreakup", value); }
         }
 
         public string FormulaCalculationUnit
         {
             get { return (string)containedFields["FormulaCalculationUnit"].Value; }
-            set { containedFields["FormulaCalculationUnit"].Value = value; }
+            set { SetTextValue("FormulaCalculationUnit", value); }
         }
         #endregion
 
@@ -93,7 +95,7 @@
         {
             // Each field uses the same text as its key and as its field name, and the string
             // fields default to string.Empty, so getters on a fresh row return an empty string
-            // rather than null.
+            // rather than null. The string setters keep to this by storing null as string.Empty.
             containedFields.Add("JobName", new DataSetInternalField("JobName", ReportStrings.ID.DataSetJobEstimationJobNameDisplayName, ReportStrings.ID.DataSetJobEstimationJobNameDescription, typeof(String), string.Empty));
             containedFields.Add("EstimationCategory", new DataSetInternalField("EstimationCategory", ReportStrings.ID.DataSetJobEstimationEstimationCategoryDisplayName, ReportStrings.ID.DataSetJobEstimationEstimationCategoryDescription, typeof(String), string.Empty));
             containedFields.Add("EstimationName", new DataSetInternalField("EstimationName", ReportStrings.ID.DataSetJobEstimationEstimationNameDisplayName, ReportStrings.ID.DataSetJobEstimationEstimationNameDescription, typeof(string), string.Empty));
@@ -130,5 +132,16 @@
             // copy.
             FormulaCalculationUnit = rowToCopy.FormulaCalculationUnit;
         }
+
+        /// <summary>
+        /// Stores the value of a string field. Null is stored as string.Empty, so that a missing
+        /// text is the same as the default the field was registered with.
+        /// </summary>
+        /// <param name="fieldName">Key of the string field in containedFields</param>
+        /// <param name="value">Text to store, or null for a missing text</param>
+        private void SetTextValue(string fieldName, string value)
+        {
+            containedFields[fieldName].Value = value ?? string.Empty;
+        }
     }
 }
